Today the server only notices a player leaving when the player sends "Close". A player who quits, crashes or loses the network stays linked. The link check keeps reporting the old address, and sends keep going to a dead socket until someone else connects. A connection that never ends, such as a half-open one, is worse: the next player is never accepted. The server should drop the link as soon as the player's connection ends, and log that the player left. A newly connecting player should always be taken at once, replacing whoever was linked before.

The accept thread runs one loop. It accepts a client, stores its address and the client in `m_Client`, posts "Client connected", and then calls `ReceiveLoop(client)` on that same thread. `ReceiveLoop` blocks inside `ReadBlocks` until the stream ends, the socket is closed locally, or the leftover text is exactly "Close". Only in that last case does it post to the main thread to run `CloseClientConnection`. Every other way a connection can end falls through without doing anything. The loop then goes back to `AcceptTcpClient`, and `m_Client` still points at the finished client.

That has two effects. First, the link state is stale. `ClientIPAddress()` returns the address as long as `m_Client` is non-null. A player who just closes the app therefore still counts as linked. The subclass probably decides whether to send by checking `ClientIPAddress() != "None"`, so it keeps writing to a socket whose peer is gone. Second, acceptance is serialised behind reading. While one connection is open, nobody else gets through `AcceptTcpClient`. If that connection is half-open, for example after a cable pull or a Wi-Fi drop with no FIN, `Read` never returns. Every later player then sits in the listen backlog until the server is restarted.

Take a player at 10.0.0.5 who sends "a#" and then closes the socket. Under the current code, `ServerLog("a#", green)` runs, `ReadBlocks` returns "", nothing is posted, and `ClientIPAddress()` keeps returning "10.0.0.5". Under the new lines, the same block is delivered. Then "Client disconnected: 10.0.0.5" and "Client connection closed" are logged, and `ClientIPAddress()` returns "None". Now suppose 10.0.0.5 is linked but silent and half-open, and 10.0.0.6 connects. Today nothing happens at all. With the change, 10.0.0.6 is accepted, the old socket is closed, and "Client replaced: 10.0.0.5" and "Client connected: 10.0.0.6" are logged.

The first half is the simpler fix. When `ReadBlocks` returns for any reason, `ReceiveLoop` always posts to the main thread. If this client is still the linked one, the link is dropped through `CloseClientConnection`, just as the "Close" path does today. I keep "Close" distinct only in logging. A player who asked to close gets exactly the messages it gets now, with no extra line. A player who just went away gets a "Client disconnected: <address>" line first. Routing both through `CloseClientConnection` matters, because the subclass overrides it and calls the base. Any bookkeeping it does on close will then run for departures as well.

The identity check "is this client still the linked one" stays essential. `ReadBlocks` also returns when we closed the socket ourselves: through `CloseClientConnection`, `CloseServer`, or a replacement. In those cases `m_Client` is already null or another client, and the post must do nothing. That is why the unlink compares against the exact `TcpClient` instance rather than just testing for null.

The second half is that the newest player wins. One option the code suggests is to keep the sequential loop and add a read timeout so a silent connection eventually ends. I reject that. Players can legitimately be idle for long stretches, and the protocol has no heartbeat to distinguish idle from dead. Adding one would change what the player side must send. TCP keep-alive is another option, but its default timing is measured in hours, and tuning it portably is not available through the calls this file already uses. Letting a new connection take over needs nothing from the player side. It also matches the class's "one player" idea: there is still only ever one linked player, it is just the most recent one. So each accepted client gets its own background reader thread, and the accept loop goes straight back to accepting.

Once reading and accepting run in parallel, `m_Client` and `clientAddress` are touched from the accept thread and the main thread at the same time. Before, the same race existed but rarely mattered. I add a dedicated `linkLock` separate from `sendLock`. The accept thread swaps the old client and address for the new ones under it. `ClientIPAddress`, `SendMessageToClient` and `CloseClientConnection` read or clear the link under it. The address and the client therefore always belong together.

The unlink must compare and close atomically. Otherwise the accept thread could link a new player between the check and the close, and the main thread would close the newcomer. The unlink therefore takes `linkLock` around both the comparison and the call to `CloseClientConnection`, which takes it again. C# `lock` is re-entrant on the same thread, so that is safe. The accept thread holds the lock only for four assignments and never waits on the main thread, because `Post` is asynchronous. So running `ServerLog` overrides under the lock cannot deadlock.

For the replaced connection, I close the previous `TcpClient` directly on the accept thread rather than going through the virtual `CloseClientConnection`. That method clears the link, which by then already belongs to the new player. The current code also overwrites `m_Client` on a new connection without calling the override, so the subclass sees no new call pattern here. The old reader thread then wakes with an IO or disposed error, which `ReadBlocks` already swallows. Its unlink post finds a different linked client and does nothing.

I keep assigning `m_Client` on the accept thread before anything is posted. Code that polls `ClientIPAddress()` right after connecting, as the test probe probably does, sees the new address just as early as before. The "Client connected" message now uses the address captured at accept time rather than calling `ClientIPAddress()` later on the main thread. Normally the text is identical. It just cannot show the wrong player if two connect in quick succession.

Ordering on the main thread still works out. The reader thread is started only after "Client connected" is posted, so that message always precedes that player's first block. Blocks the old player had already handed on before being replaced are still delivered, as they are today.

`CloseClientConnection` now takes the client out of the link under the lock, then closes it and logs "Client connection closed". The observable result is the same as before: the socket is closed, `m_Client` is null and the log line is unchanged. `CloseServer` can stay as it is. It closes the linked client, and any reader thread for it ends on its own. Stopping the listener ends the accept loop through the existing catch. A pending unlink that runs after `OnDestroy` finds `m_Client` null and returns.

Both comments that describe the old behaviour become false: the class summary's account of a vanished player, and the accept loop's "one player at a time". I rewrite them. I also extend the `ClientIPAddress` doc, which now reports "None" once the player has gone.

A test should pin down three things. After a player connects and then closes its socket without sending "Close", pumping the main thread must make `ClientIPAddress()` return "None". A second player connecting while the first is still open must become linked, and the first player's stream must then read end-of-stream. A player sending "Close" must still end with "None" and must not produce a disconnected line.

@@ -8,8 +8,9 @@
 /// <summary>
 /// TCP server for one player. StartServer binds ipAddress:port; each received text is handed to
 /// ServerLog(msg, color) on the main thread, cut after its last '#' so no block arrives split.
-/// "Close" from the player ends that connection; a player that just goes away stays the linked
-/// one (its address is still known to the link check) until another player connects.
+/// The newest player to connect is the linked one: a player arriving while another is linked
+/// takes over, and the earlier connection is closed. "Close" from the player, or the player just
+/// going away, ends that connection and drops the link, so the link check reports "None" again.
 /// </summary>
 public class Server : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     private string clientAddress;
     private SynchronizationContext main_thread;
     private readonly object sendLock = new object();
+    private readonly object linkLock = new object();
 
     protected virtual void StartServer()
     {
@@ -36,15 +38,30 @@
     {
         try
         {
-            // One player at a time: the next one is taken once the last one's connection ends.
+            // The newest player takes the link; each connection is read on a thread of its own,
+            // so a player that vanishes without a word never keeps the next one waiting.
             while (true)
             {
                 TcpClient client = listener.AcceptTcpClient();
                 client.NoDelay = true;
-                clientAddress = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
-                m_Client = client;
-                main_thread.Post(_ => ServerLog("Client connected: " + ClientIPAddress()), null);
-                ReceiveLoop(client);
+                string address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+                TcpClient previous;
+                string previousAddress;
+                lock (linkLock)
+                {
+                    previous = m_Client;
+                    previousAddress = clientAddress;
+                    clientAddress = address;
+                    m_Client = client;
+                }
+                if (previous != null)
+                {
+                    // Its reader ends on the close; the link already belongs to the new player.
+                    previous.Close();
+                    main_thread.Post(_ => ServerLog("Client replaced: " + previousAddress), null);
+                }
+                main_thread.Post(_ => ServerLog("Client connected: " + address), null);
+                new Thread(() => ReceiveLoop(client)) { IsBackground = true }.Start();
             }
         }
         catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
@@ -56,9 +73,28 @@
     private void ReceiveLoop(TcpClient client)
     {
         string rest = ReadBlocks(client, blocks => main_thread.Post(_ => ServerLog(blocks, Color.green), null), tail => tail == "Close");
-        if (rest == "Close")
-        {
-            main_thread.Post(_ => { if (m_Client == client) CloseClientConnection(); }, null);
+        bool asked = rest == "Close";
+        main_thread.Post(_ => Unlink(client, asked), null);
+    }
+
+    /// <summary>
+    /// Drops the link to a player whose connection has ended, whether it asked with "Close" or
+    /// just went away; nothing happens when another player has taken over meanwhile or the
+    /// server already let this one go.
+    /// </summary>
+    private void Unlink(TcpClient client, bool asked)
+    {
+        lock (linkLock)
+        {
+            if (m_Client != client)
+            {
+                return;
+            }
+            if (!asked)
+            {
+                ServerLog("Client disconnected: " + clientAddress);
+            }
+            CloseClientConnection();
         }
     }
 
@@ -104,7 +140,12 @@
     /// </summary>
     protected virtual void SendMessageToClient(string msg)
     {
-        string failure = Write(m_Client, sendLock, msg);
+        TcpClient client;
+        lock (linkLock)
+        {
+            client = m_Client;
+        }
+        string failure = Write(client, sendLock, msg);
         if (failure != null)
         {
             ServerLog("Send failed: " + failure);
@@ -138,10 +179,15 @@
 
     protected virtual void CloseClientConnection()
     {
-        if (m_Client != null)
-        {
-            m_Client.Close();
+        TcpClient client;
+        lock (linkLock)
+        {
+            client = m_Client;
             m_Client = null;
+        }
+        if (client != null)
+        {
+            client.Close();
             ServerLog("Client connection closed");
         }
     }
@@ -158,11 +204,15 @@
     }
 
     /// <summary>
-    /// The linked player's address, kept from when it connected; "None" with no player.
+    /// The linked player's address, kept from when it connected; "None" with no player, which
+    /// includes a player whose connection has ended.
     /// </summary>
     protected virtual string ClientIPAddress()
     {
-        return m_Client == null ? "None" : clientAddress;
+        lock (linkLock)
+        {
+            return m_Client == null ? "None" : clientAddress;
+        }
     }
 
     protected virtual void ServerLog(string msg)
